If the ringing device saved in the configuration is no longer present, for example because a USB headset was unplugged or devices were renumbered, the phone plays no ring or bip at all. The failure only reaches the debug log, so an incoming call goes unheard. An out-of-range device should fall back to the first output device, so the ring is still heard.

Both sound paths pick their output device the same way. The looping ring in MakeRinging and the single bip in MakeBip set outEvent.DeviceNumber to Manager.Config.RingingDevice.m_idNAudio whenever a config and a RingingDevice exist, and to 0 otherwise. The saved index is trusted as it is. A device index is only meaningful for the devices present right now. If the device is gone, Init on the WaveOutEvent probably fails with a bad-device error. In MakeRinging that exception lands in the task's catch, which clears m_ringingLoopStart and logs at Debug level, and nothing plays. MakeBip has no catch of its own. Called from the task it ends the same way, and called directly it throws to its caller. In both cases the user hears silence on an incoming call.

I want one place that resolves the device number, used by both paths, so they cannot drift apart. It keeps the current rule of 0 when there is no config or no RingingDevice. When the saved index falls outside what NAudio currently reports through WaveOut.DeviceCount, it also returns 0 and logs the fallback to the ringing log. I considered catching the Init failure and retrying on device 0. That would mean duplicating the retry inside the nested using blocks of MakeRinging and in MakeBip, where the reader and output are not disposed on failure. Checking the index before Init is simpler and leaves the existing exception handling untouched for genuine playback errors.

The lower bound needs care. WaveOutEvent accepts -1 as the default wave mapper, and a saved m_idNAudio of -1 probably means "system default". So -1 must stay valid. Only values below -1 or at or above DeviceCount are replaced. A machine with no output devices at all reports a count of 0. Then 0 is out of range, the fallback returns 0, and Init still fails exactly as it does today. There is nothing better to do there, and the existing catch still applies. The existing comment in MakeRinging says device 0 is used when no ringing device is set. That stays true, and the new method's documentation covers the added case.

Take a config whose RingingDevice has m_idNAudio 2 on a machine with two devices, 0 and 1. Today DeviceNumber becomes 2, Init throws, the catch logs it, and no ring is heard. With the change the index fails the range check because 2 >= 2, device 0 is used, and the ring plays on the first output. With m_idNAudio 1 on the same machine, or -1, the number passes through unchanged, as today.

A test should pin down four cases. No config or no device gives 0. In-range indices, including -1, are returned as is. An index equal to DeviceCount or larger gives 0. An index below -1 gives 0. Because DeviceCount depends on the machine, the test probably needs to compute the expected values from WaveOut.DeviceCount rather than hard-code them.

@@ -183,7 +183,7 @@
 									// way.
 									loopStream.EnableLooping = true;
 
-									outEvent.DeviceNumber = Manager.Config != null && Manager.Config.RingingDevice != null ? Manager.Config.RingingDevice.m_idNAudio : 0;
+									outEvent.DeviceNumber = GetRingingDeviceNumber();
 									outEvent.Init(volume);
 									outEvent.Play();
 
@@ -216,6 +216,28 @@
         }
 
 		/// <summary>
+		/// Returns the output device for ringing. Device 0 is used when no ringing device is set,
+		/// and also when the saved index is outside the devices present now (-1, the default
+		/// mapper, stays valid), so an unplugged device does not leave a call silent.
+		/// </summary>
+		private int GetRingingDeviceNumber()
+		{
+			if (Manager.Config == null || Manager.Config.RingingDevice == null)
+			{
+				return 0;
+			}
+
+			int deviceNumber = Manager.Config.RingingDevice.m_idNAudio;
+			if (deviceNumber < -1 || deviceNumber >= WaveOut.DeviceCount)
+			{
+				Manager.Console.SendMessage(LogLevel.Debug, "Périphérique de sonnerie " + deviceNumber + " introuvable, utilisation du périphérique 0", LogType.Ringing);
+				return 0;
+			}
+
+			return deviceNumber;
+		}
+
+		/// <summary>
 		/// Plays one bip without blocking. The output and reader are disposed from PlaybackStopped,
 		/// and m_ringingLoopStart is cleared at once, not when the bip ends.
 		/// </summary>
@@ -228,7 +250,7 @@
 			volume.Volume = Manager.Config != null && Manager.Config.OutputRingingVolume.HasValue ? Manager.Config.OutputRingingVolume.Value : 0.5f;
 
 			WaveOutEvent outEvent = new WaveOutEvent();
-			outEvent.DeviceNumber = Manager.Config != null && Manager.Config.RingingDevice != null ? Manager.Config.RingingDevice.m_idNAudio : 0;
+			outEvent.DeviceNumber = GetRingingDeviceNumber();
 			outEvent.Init(volume);
 			outEvent.Play();
 
